The descriptions on the create, modify and delete routes for scoped user roles only name the operation. They say nothing about the restrictions each route enforces, so an API client learns of them only when a request is refused. Each of these descriptions should also state, in plain sentences, the restrictions that apply to that route. The delete description should mention that the work happens in the background. Routes, rules and their order stay as they are; only the description texts grow, each keeping its current opening sentence.

Each write route attaches its rule objects and then sets a description, and the two have no connection. Create carries a partition rule, a rule that a space manager cannot be scoped and the auth-cache rule, yet its description is just "Creates a scoped user role." Modify and delete have the same gap: their texts say that an existing scoped user role is modified or deleted and stop there. Whoever reads the description learns the verb and nothing about what makes a request unacceptable.

The information already exists in the module, in the names of the rules. CannotRemoveLastSpaceManagerUserRoleOnSpaceManagerTeam is clear to someone reading the source, but a person working from the API description probably never sees it. I want that knowledge in the text passed to WithDescription, because that is the one place in these chains meant for human readers.

I could try to have the sentences produced by the rules themselves, so that attaching a rule would extend the description. That would need something from the rule types or from WithRule that these chains don't use, and it would reach well beyond this module. Writing the sentences here is smaller and relies only on WithDescription taking a string, as it does now. The partition and scoping sentences apply to both create and modify, so I keep them as private constants instead of typing them twice. The other sentences sit beside them, so all the wording can be reviewed together. The cost is that a rule added later needs its sentence added by hand, and a short comment above the constants says so.

Not every rule deserves a sentence. AuthCacheIsInvalidated is on all three write routes, but going by its name it is a consequence on the server and not a condition a client can meet or break, so I leave it out of the public text. The background deletion is the reverse case: it is not a rule at all, yet it matters to a client, because a scoped user role may still be there just after the request returns. DeleteOnBackground tells me that much, and I word the sentence with "may" because I don't want to promise any particular timing.

For create, the present text is "Creates a scoped user role." The new one is "Creates a scoped user role. The user role must be applied within a compatible space partition. The space manager role cannot be scoped." For delete, "Deletes an existing scoped user role." stays as the opening, followed by the sentence that the last space manager role on the space manager team cannot be removed, and then the background sentence. Delete must not mention partitions or scoping, since it drops those rules. Modify gets the two sentences it shares with create plus its own about changing the last space manager role, which is worded differently from delete's because the two guards are different rules.

Nothing about request handling moves. The rules stay attached in the same order, the route patterns are untouched, and the constants are private, so no other type can come to depend on them. Since they are compile-time strings, the joined descriptions are constants too and cost nothing extra when a handler runs. The one thing that may notice is anything that compares description texts exactly, such as a stored snapshot of the API documentation. Whether one exists still has to be checked, and it would need refreshing.

A test should read the description from each of the three write descriptors and compare the whole string, which also catches a missing space between sentences. It is worth asserting separately that the create text has no sentence about the last space manager role and that the delete text has none about partitions, because copying a constant to the wrong route is the likeliest mistake here.

@@ -17,6 +17,24 @@
 {
     public class ScopedUserRoleNancyModule : OctopusNancyModule
     {
+        // Sentences appended to the descriptions of the write routes, so that API clients can read
+        // which restrictions apply. Keep them in step with the rules attached to each route. The
+        // auth-cache rule has no sentence because it asks nothing of the client.
+        private const string CompatiblePartitionConstraint =
+            "The user role must be applied within a compatible space partition.";
+
+        private const string UnscopedSpaceManagerConstraint =
+            "The space manager role cannot be scoped.";
+
+        private const string ChangeLastSpaceManagerConstraint =
+            "The last space manager role on the space manager team cannot be changed.";
+
+        private const string RemoveLastSpaceManagerConstraint =
+            "The last space manager role on the space manager team cannot be removed.";
+
+        private const string BackgroundDeletionNote =
+            "The deletion runs in the background, so the scoped user role may still be present when the request returns.";
+
         public ScopedUserRoleNancyModule() : base(RouteScoping.Mixed)
         {
             Get["/scopeduserroles/{id}"] = () =>
@@ -35,7 +53,9 @@
                     .WithRule(new UserRoleAppliedWithinCompatibleSpacePartitionRule())
                     .WithRule(new SpaceManagerCannotBeScopedRule())
                     .WithRule(new AuthCacheIsInvalidated())
-                    .WithDescription("Creates a scoped user role.");
+                    .WithDescription("Creates a scoped user role. " +
+                        CompatiblePartitionConstraint + " " +
+                        UnscopedSpaceManagerConstraint);
 
             // Modify carries one rule that create lacks, the last-space-manager guard for the
             // space manager team, on top of the same partition, scoping and auth-cache rules.
@@ -45,7 +65,10 @@
                     .WithRule(new CannotChangeLastSpaceManagerRoleOnSpaceManagerTeam())
                     .WithRule(new SpaceManagerCannotBeScopedRule())
                     .WithRule(new AuthCacheIsInvalidated())
-                    .WithDescription("Modifies an existing scoped user role.");
+                    .WithDescription("Modifies an existing scoped user role. " +
+                        CompatiblePartitionConstraint + " " +
+                        ChangeLastSpaceManagerConstraint + " " +
+                        UnscopedSpaceManagerConstraint);
 
             // Deletion uses the background delete helper and drops the partition and scoping
             // rules. It keeps only the last-space-manager guard and the auth-cache rule.
@@ -53,7 +76,9 @@
                 this.DeleteOnBackground<ScopedUserRole, ScopedUserRoleResource>()
                     .WithRule(new CannotRemoveLastSpaceManagerUserRoleOnSpaceManagerTeam())
                     .WithRule(new AuthCacheIsInvalidated())
-                    .WithDescription("Deletes an existing scoped user role.");
+                    .WithDescription("Deletes an existing scoped user role. " +
+                        RemoveLastSpaceManagerConstraint + " " +
+                        BackgroundDeletionNote);
         }
     }
 }
